A spinning reel keeps aiming for its full speed right up to the last chip and then halts at once, so the result arrives abruptly and there is no way to build tension. Let a reel slow down over the last chips of a spin. The length of the slow-down and the speed left at the end should be adjustable per reel in the inspector. The machine should also be able to set the length for a single spin by passing it as a second argument to Go. Reels that are not configured for it must spin exactly as they do today.

The speed of a spin comes from one place, ScrollChip. It runs Result through Mathf.SmoothDamp towards Speed with a smoothing time of 0.2, and the distance moved in a frame is that value times the frame time. The target is always Speed, whatever ScrollCount says. So the reel accelerates at the start, but nothing in that calculation knows that the spin is about to end.

The end itself is a hard cut. Stop puts ScrollCount and Result to zero, and the header comment says the same of the whole spin: at zero the reel stops, and only then do its chips glide back into alignment. The result symbols are written during the last three recycles, so the most interesting moment passes at the same pace as the rest of the spin and then freezes.

The natural fix is to leave the SmoothDamp call as it is and change only what it aims at. If the target falls as the spin runs out, the existing smoothing turns that into a gentle deceleration, just as it already turns the jump from zero to Speed into an acceleration. A separate braking formula working on Result would compete with SmoothDamp over the same number. I also considered a third ReelState for the slowing phase, but the enum is public and the machine probably compares against SCROLL somewhere, so a new state could make a moving reel look idle. The slow-down therefore stays inside SCROLL.

The simplest target would depend on ScrollCount alone, but that number changes only once per recycle. With chips 85 units apart and a speed of 100, a recycle lasts most of a second, several times the smoothing time, so the reel would visibly settle at one speed and then drop to the next. I want the target to fall continuously. The position of Chips[0] gives what I need: its height above the recycle line, divided by its distance to Chips[1], is the part of the current recycle still to run. Adding that to ScrollCount minus one gives a remaining count without steps.

Measuring the spacing from the two lowest chips is better than writing 85 into this class a second time. That figure only appears here in a comment about where a recycled chip is placed, and the code that places it sits with the chip. The recycle line is different: it is the literal 100f in ReScrollChip, and the new calculation must use exactly the same line, so it becomes a named constant that both read. The comparison keeps its value and its direction.

Take Speed 100, a slow-down over 4 recycles and an end share of 0.3. Under the present lines the target is 100 at every count. Under the new ones it is still 100 while ScrollCount is 5 or more. When ScrollCount reaches 4 and the lowest chip has its full 85 units to go, the remaining count is 4 of 4 and the target is again 100, so the slow-down begins without a jump. With ScrollCount 3 and 42.5 units to go, 2.5 of 4 remain, which is 0.625, and the target is 100 times 0.7375, or 73.75. As the last chip meets the line, it is 30.

The end share must not reach zero. The spin finishes only when a chip passes the line, so a reel that crawled to a standstill just above it would never count down to zero, and the machine would wait for ActionOver forever. A Range attribute guards the inspector slider, but a script can still assign any number, so the value is also clamped where it is used, to at least 0.05. Because SmoothDamp approaches a falling target from above, the real speed stays a little higher than the target, which is the safe side.

V needs care. It is the rate of change that SmoothDamp keeps between calls, and Stop does not touch it. Today a spin that has reached full speed leaves it near zero, so that hardly matters. A slowing reel, however, ends with a negative rate. Carried into the next spin, it would hold the start back, and with a fast reel it could even push the chips upward for a frame or so. Ending a slow-down therefore has to clear V.

I do not want to clear V unconditionally, though. A short spin today may stop while still accelerating and carry a positive V into the next one, and the task asks for unconfigured reels to behave exactly as before. So V is cleared only when the spin had a slow-down. The same clean-up runs in Stop and at the beginning of Go, which covers a caller that starts a new spin while the reel is still slowing.

The length for the running spin is stored separately from the inspector value. That fixes it for the whole spin, so changing the setting halfway cannot make the speed jump, and it gives Go a place to put a length meant for one spin only. The machine holds its reels in a public Reel2D array, so it can easily give the last reel a longer run-out than the others. Go with one argument keeps its signature and passes on the inspector value; the form with two arguments uses what it is given, and zero there means full speed to the end.

A length longer than the spin needs an answer too. If a spin of 6 asked for a slow-down of 10, the remaining share would begin at 0.6 and the reel would never aim at full speed. Cutting the length to the spin's own count makes the share begin at 1 in every case. Negative lengths become zero, which simply means no slow-down.

The default length is zero, and that is what protects existing scenes and prefabs: they have no saved value for the new field, so they get zero, the target stays Speed, and SmoothDamp receives the same arguments as before. The chip positions are not even read for this purpose in that case. The slow-down does make a spin take longer, so anyone who turns it on should check whether the machine has timers or sounds tuned to the present duration; I cannot settle that from this class.

Reading Chips[1] asks for at least two chips while slowing. That should be no new burden, since a reel with a single chip could hardly scroll sensibly, but it still deserves a check on any unusual reel. If two chips ever share the same height, InverseLerp returns zero instead of dividing by zero, and it also keeps the part within 0 and 1 when a chip is slightly out of place after an interrupted glide.

Tests should pin the unconfigured case first: with length zero, GetTargetSpeed returns Speed at every ScrollCount. Then come the figures above, 100, 73.75 and 30, with chips placed by hand at a spacing of 85. An end share of zero should still give a target of 5 at the line for Speed 100. A length of 10 on a spin of 6 should begin at full speed. Finally, V should be zero right after Stop on a slowed spin and untouched after Stop on an ordinary one.

@@ -1,8 +1,9 @@
 /*
  * Scrolls one reel's chips downward while in the SCROLL state and moves the bottom chip back to
  * the top each time it passes below the reel. Each recycle counts ScrollCount down, and the last
- * three write the preset result symbols. At zero the reel stops, glides its chips back into
- * alignment and notifies the machine through ActionOver.
+ * three write the preset result symbols. A spin can also slow down over its last recycles, so the
+ * reel eases into its stop. At zero the reel stops, glides its chips back into alignment and
+ * notifies the machine through ActionOver.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
         STOP,
         SCROLL
     }
+
+    // How far below the reel's own position a chip may pass before it is moved back to the top.
+    private const float RecycleDistance = 100f;
+
+    // Lowest share of Speed a slow-down may end on, so that the reel always keeps moving.
+    private const float MinSlowDownShare = 0.05f;
 
     public ReelState NowState;
     public List<SlotChip> Chips = new List<SlotChip>();
@@ -30,6 +37,17 @@
 
     public int NowScrollCount;
     public int ScrollCount;
+
+    // Number of last recycles over which a spin slows down. Zero keeps full speed to the end.
+    public int SlowDownCount = 0;
+
+    // Share of Speed that is still aimed at when a slowed spin reaches its last recycle.
+    [Range(MinSlowDownShare, 1f)]
+    public float SlowDownShare = 0.3f;
+
+    // Slow-down length of the running spin, fixed by Go; zero when the spin does not slow down.
+    private int SlowDownFrom;
+
     // Use this for initialization
     void Start () {
         RandomChips();
@@ -55,9 +73,10 @@
     
     public void ScrollChip()
     {
-        // SmoothDamp eases the speed from zero up to Speed with a 0.2 second smoothing time, so
-        // each spin accelerates; the distance per frame is that speed times the frame time.
-        Result=Mathf.SmoothDamp(Result,Speed,ref V,0.2f);
+        // SmoothDamp eases the speed from zero up to the target speed with a 0.2 second smoothing
+        // time, so each spin accelerates, and follows the target down again when the spin slows;
+        // the distance per frame is that speed times the frame time.
+        Result=Mathf.SmoothDamp(Result,GetTargetSpeed(),ref V,0.2f);
 
         float DoMove=Result*Time.deltaTime;
 
@@ -74,9 +93,9 @@
 
     public void ReScrollChip()
     {
-        // A chip more than 100 units below the reel's own position is moved 85 units above the
-        // last chip and rotated to the end of the list, so Chips[0] stays the lowest chip.
-        if (Chips[0].transform.position.y < transform.position.y-100f)
+        // A chip more than RecycleDistance below the reel's own position is moved 85 units above
+        // the last chip and rotated to the end of the list, so Chips[0] stays the lowest chip.
+        if (Chips[0].transform.position.y < transform.position.y-RecycleDistance)
 		{
             SlotChip TempChip=Chips[0];
             TempChip.ConnectTo(Chips[Chips.Count-1]);
@@ -86,6 +105,40 @@
 		}
     }
 
+    // Speed the reel eases towards in this frame: full Speed until the slow-down begins, then
+    // falling evenly with the distance left, down to SlowDownShare of Speed at the last recycle.
+    public float GetTargetSpeed()
+    {
+        if (!IsSlowingDown())
+        {
+            return Speed;
+        }
+
+        // The share never reaches zero: a reel standing still would not pass its last recycle,
+        // and the machine would wait for ActionOver forever.
+        float EndShare = Mathf.Clamp(SlowDownShare, MinSlowDownShare, 1f);
+        float Left = GetRecyclesLeft() / SlowDownFrom;
+
+        return Speed * Mathf.Lerp(EndShare, 1f, Left);
+    }
+
+    public bool IsSlowingDown()
+    {
+        return SlowDownFrom > 0 && ScrollCount <= SlowDownFrom;
+    }
+
+    // Recycles still to come. The one under way counts only by the part of it that is left, so
+    // the value falls without steps from one recycle to the next.
+    private float GetRecyclesLeft()
+    {
+        float RecycleLine = transform.position.y - RecycleDistance;
+        float Gap = Chips[0].transform.position.y - RecycleLine;
+        float Spacing = Chips[1].transform.position.y - Chips[0].transform.position.y;
+
+        // InverseLerp keeps the part between 0 and 1 and gives 0 when the chips have no spacing.
+        return ScrollCount - 1 + Mathf.InverseLerp(0f, Spacing, Gap);
+    }
+
     public void GetRePosition()
     {
         RePositionOffset = transform.position - Chips[0].transform.position;
@@ -151,14 +204,39 @@
     {
         ScrollCount = 0;
         Result = 0f;
+        ClearSlowDown();
+    }
+
+    private void ClearSlowDown()
+    {
+        if (SlowDownFrom > 0)
+        {
+            // A slowing reel leaves a negative rate of change in V, which would hold back the
+            // start of the next spin. Spins without a slow-down keep V as it is.
+            V = 0f;
+        }
+
+        SlowDownFrom = 0;
     }
 
     public void Go(int Count)
+    {
+        Go(Count, SlowDownCount);
+    }
+
+    // Starts a spin with its own slow-down length in place of SlowDownCount, so that the machine
+    // can, for example, let only the last reel run out slowly.
+    public void Go(int Count, int SlowCount)
     {
         // Stopping each chip's SmoothMove first keeps a glide left over from the last alignment
         // from fighting the scroll.
         ResetChips();
+        ClearSlowDown();
         ScrollCount = Count;
+
+        // A slow-down longer than the spin is cut to the spin, so it always begins at full Speed.
+        SlowDownFrom = Mathf.Max(0, Mathf.Min(SlowCount, Count));
+
         SetState(ReelState.SCROLL);
         Result = 0f;
     }
